Every time the calendar is asked for its view-state objects, it allocates a fresh wrapper array around the same CSS classes object. Pages with many calendars repeat this needlessly on each request. Avoid the repeated allocation, leaving the returned objects and their order unchanged.

GetStateManagedObjects takes the base list and merges it with a new one-element array holding CssClasses. The array is built inside the call, so each call pays for it again. The base class probably asks for this list in several view-state phases of one request, such as tracking, loading and saving, so one calendar likely builds the same array more than once. BootstrapDateEdit also constructs a BootstrapCalendar of its own, so a form full of date editors multiplies the cost. Each saving is small, but this is plumbing that runs whether or not anyone has customised a class.

The content of that array cannot vary. The comment on the cssClasses backing field says the instance is kept for the life of the control once it is first read, so an array pointing at it never goes stale. I keep the array in a private field, fill it on the first call and hand the same one to the merge afterwards. Keeping the whole merged result would save more, but it assumes the base list never changes, and nothing here guarantees that. Leaving CssClasses out while it is unused is worse: merged state is probably matched by position, so a varying list could misplace saved values.

I still fetch the base list before touching CssClasses, so the order in which things are created stays as it is. The first call still creates CssClasses if nobody has read it. The one assumption to check is that GetMergedStateManagedObjects only reads its second argument, since the array now outlives the call.

Take a base list of A and B and three calls. Today each call returns A, B, CssClasses and builds a one-element array along the way, three in all; afterwards the results are the same and one such array is built. If CssClasses was never read, the first call creates it in both cases. A test should call the method twice and check that both results hold the same objects in the same order with CssClasses included, then confirm that a changed class name survives a save and load of view state.

@@ -41,6 +41,12 @@
 		/// read, and after that the same instance is reused for the life of the control.
 		/// </summary>
 		BootstrapCalendarCssClasses cssClasses;
+		/// <summary>
+		/// The one-element list that GetStateManagedObjects merges into the base list. It is built
+		/// on the first call and then reused, which is safe because the CssClasses instance never
+		/// changes. Treat it as read-only.
+		/// </summary>
+		IStateManager[] cssClassesStateObjects;
 		#region ctors
 		/// <summary>
 		/// Only the parameterless constructor runs license validation for BootstrapCalendar before
@@ -722,10 +728,14 @@
 		/// <summary>
 		/// Adds CssClasses to the base list of view-state objects, so its changes are tracked,
 		/// saved and restored with the control. Calling this also creates CssClasses if it was
-		/// never read before.
+		/// never read before. The base list is requested anew on every call, because its content
+		/// belongs to the base class; only the part that holds CssClasses is kept between calls.
 		/// </summary>
 		protected override IStateManager[] GetStateManagedObjects() {
-			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
+			IStateManager[] baseStateObjects = base.GetStateManagedObjects();
+			if(cssClassesStateObjects == null)
+				cssClassesStateObjects = new IStateManager[] { CssClasses };
+			return ViewStateUtils.GetMergedStateManagedObjects(baseStateObjects, cssClassesStateObjects);
 		}
 		#endregion
 
